Only the latest message box survives today. If a second ShowMsgBox call arrives while a box is open, the first box vanishes and its callback never runs, so a confirmation can be lost to a passing notice.

Boxes should wait their turn and open one after another as each is closed. Repeating a box that is already open or waiting must not pile up copies. Callers also need a way to mark a request as urgent, so that it interrupts an ordinary box, which returns afterwards. A box shown from a callback should still open at once, and Destroy should discard everything waiting.

The manager holds one request in curReq, and ShowMsgBox overwrites it as its first act. The old summary on that field admits the result: each call replaces it, so only the latest callback can be reached. The header says the same from the other side, since any box still open is recycled before the new one is filled in.

For a pure notice that is tolerable. For a question it is not. Code that asks something and waits for 1, 2 or 0 gets none of the three when another module shows its own box a moment later. The player sees the question disappear, and the asking code is left waiting for an answer that cannot come. Neither caller did anything wrong, and neither can detect the clash.

Take a two-button request A with a callback, followed by a one-button notice B while A is open. Under the present lines curReq becomes B, A is recycled, and pressing OK reports 1 to B's callback if it has one; A's callback gets nothing. Under the new lines A stays open and B goes into pendingReqs. Pressing cancel on A calls its callback with 2, and then B opens.

One alternative is to call the replaced request's callback with 0, as if the player had pressed close. That at least ends the wait, but it reports a decision the player never made, and the question is still gone. Refusing the second request while a box is open only moves the loss to the other caller. Waiting in line is the only option here that loses neither, and it fits a manager that shows one box at a time.

A plain line has its own trap, which is repetition. The actor event listener, for instance, raises a one-button warning about the player's PK value, and an event like that can probably fire several times in quick succession. Today each one simply replaces the last. If every call queued, the player would have to dismiss the same sentence over and over. So I compare requests by button count, urgency, all texts and the callback, and treat a match as the same box.

Including the callback in that comparison matters. Two boxes with identical wording but different callbacks belong to two different pieces of work, and both must be answered. Delegate equality does the right thing: the same method on the same target compares equal, while lambdas that captured different state do not. When the callbacks are equal, running it once for a repeated box is also what happens today.

Identity of the request object counts as a match too. A caller may keep one ShowMsgBoxReq, change its content and show it again, expecting the box to update. If that object is the one on screen, ShowMsgBox opens it afresh, as it does now. If it is waiting, it keeps its place and appears with whatever its fields hold when its turn comes. I prefer this to copying requests on arrival, because a copy would cut off a callback assigned after the call, which the present press handler honours by reading curReq when the button is released.

Some messages cannot sit behind a trivial question, so waiting needs a way past it. I put this on the request as a boolean field rather than in a second show method, because the priority has to stay with the request while it waits. It defaults to false, so existing callers ask for ordinary boxes without any change on their side.

An urgent request goes in ahead of the first ordinary one. If the open box is ordinary, that box's request goes back directly behind the newcomer and the first in line opens. With A open and B waiting, an urgent U finds the first ordinary entry at index 0, so the line becomes U, A, B; U opens, then A returns, then B. If the open box is itself urgent, the newcomer only waits, so urgent boxes appear in arrival order and never push each other aside.

The press handler needs care over order. It already recycles the component before running the callback, so a callback that shows a follow-up box finds nothing open and gets the screen at once. I keep that and let the follow-up come before everything waiting, because a second step belongs with the first. Only when the callback has finished and no box is open does ShowNextReq take the head of the line.

That step sits in a finally block. Without it, a callback that throws would leave the waiting boxes stranded until some unrelated code showed another one. The exception still travels on to whoever dispatched the press. The mapping from button to number moves into a small method of its own so the block stays readable, and the values stay 1 for either OK button, 2 for cancel and 0 for close. A request with no callback used to return early; now it also has to lead on to the next box.

One more case comes from follow-ups: a callback may show a box that is already waiting. Opening it would then leave a duplicate in the line. OpenReq therefore takes every matching entry out of pendingReqs before it does anything else, which also means ShowNextReq can simply open the first entry. Destroy, which the UI manager calls, has to empty the line as well as recycle the component, or boxes from a torn-down UI could surface later. Their callbacks are not run, just as the open box's callback is not run there. If Destroy is called from inside a callback, the line is empty afterwards and nothing opens.

The main risk is a stale compInstance. So far, a new request recycles whatever is held and carries on, so a box removed by other code heals itself on the next call. With a line, the manager would believe that box is still open and keep everything waiting behind it. Teardown probably goes through Destroy, but it still has to be checked that nothing else recycles this component, and that a load callback cannot arrive after its box is closed. I also open directly when curReq is null, so a bad null request cannot block later ones.

Tests should pin down the A then B sequence, including that A's callback receives its number before B opens. They should cover a repeated notice giving one box, equal wording with different callbacks giving two, and the U, A, B order. A throwing callback must still let the next box open, a follow-up must come before the line, and nothing may appear after Destroy.

@@ -1,19 +1,23 @@
 /*
  * Shows one message box at a time from a pooled UI component and reports which button closed it.
- * ShowMsgBox stores the request, recycles any box still open, requests the "msg_tip" component and
- * fills in button visibility, button texts, title and content. OnCompLoaded registers the four
- * buttons. Any press recycles the component first, then calls the request's callback with 1 for
- * either OK button, 2 for cancel and 0 for close.
+ * ShowMsgBox opens the box at once when none is open; otherwise the request waits in line. An
+ * urgent request takes the screen from an ordinary one, which goes back in line. Opening a box
+ * requests the "msg_tip" component and fills in button visibility, button texts, title and content.
+ * OnCompLoaded registers the four buttons. Any press recycles the component first, then calls the
+ * request's callback with 1 for either OK button, 2 for cancel and 0 for close, and last opens the
+ * next waiting box.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace EVVONEX.UI
 {
 	/// <summary>
 	/// A buttonCount of 2 shows OK and cancel, and 1 shows only the centred OK; other values leave
 	/// button visibility as the component has it. Empty button texts keep the component's own
-	/// labels.
+	/// labels. One request object stands for one box: showing it again while its box is open or
+	/// waiting updates that box and adds no second one.
 	/// </summary>
 	public class ShowMsgBoxReq
 	{
@@ -23,6 +27,11 @@
 		public string okBtnText;
 		public string cancelBtnText;
 		public Action<int> clickCallback;
+		/// <summary>
+		/// Goes ahead of waiting ordinary requests and interrupts an ordinary box that is open.
+		/// Urgent requests do not interrupt each other.
+		/// </summary>
+		public bool urgent;
 
 		public ShowMsgBoxReq()
 		{
@@ -44,10 +53,13 @@
 		
 		UICompInstance compInstance;
 		/// <summary>
-		/// Holds the request for the box now shown. Each ShowMsgBox replaces it, so only the latest
-		/// callback can be reached.
+		/// Holds the request for the box now shown, or for the last one shown when none is open.
 		/// </summary>
 		ShowMsgBoxReq curReq;
+		/// <summary>
+		/// Requests that wait for the open box to close, in the order they will open.
+		/// </summary>
+		List<ShowMsgBoxReq> pendingReqs = new List<ShowMsgBoxReq>();
 		
 		static MsgBoxManager instance;
 		public static MsgBoxManager Instance
@@ -68,13 +80,50 @@
 			
 		}
 		
+		/// <summary>
+		/// Drops the open box and all waiting ones without calling their callbacks.
+		/// </summary>
 		public void Destroy()
 		{
+			pendingReqs.Clear();
 			RecycleComp();
 		}
 		
+		/// <summary>
+		/// Opens the box now if none is open, else puts it in line. A request that matches the open
+		/// box reopens it, and one that matches a waiting box takes over that place.
+		/// </summary>
 		public void ShowMsgBox(ShowMsgBoxReq req)
 		{
+			if(compInstance == null || curReq == null || IsSameReq(curReq, req))
+			{
+				OpenReq(req);
+				return;
+			}
+			
+			int waiting = pendingReqs.FindIndex(p => IsSameReq(p, req));
+			if(waiting >= 0)
+			{
+				pendingReqs[waiting] = req;
+				return;
+			}
+			
+			int firstOrdinary = pendingReqs.FindIndex(p => !p.urgent);
+			int place = (req.urgent && firstOrdinary >= 0) ? firstOrdinary : pendingReqs.Count;
+			pendingReqs.Insert(place, req);
+			if(req.urgent && !curReq.urgent)
+			{
+				// The interrupted box comes back right after the urgent one.
+				pendingReqs.Insert(place + 1, curReq);
+				RecycleComp();
+				ShowNextReq();
+			}
+		}
+		
+		void OpenReq(ShowMsgBoxReq req)
+		{
+			// A box that opens now must not wait in line as well.
+			pendingReqs.RemoveAll(p => IsSameReq(p, req));
 			curReq = req;
 			
 			if(compInstance != null)
@@ -86,6 +135,37 @@
 			// callback fires.
 			compInstance = UICompInstanceManager.Instance.RequestRes(msgCompName,OnCompLoaded,false);
 			SetReqToComp();
+		}
+		
+		void ShowNextReq()
+		{
+			if(compInstance != null || pendingReqs.Count == 0)
+			{
+				return;
+			}
+			
+			// OpenReq takes the request out of the line.
+			OpenReq(pendingReqs[0]);
+		}
+		
+		/// <summary>
+		/// Equal texts with different callbacks are different boxes, since each caller needs its
+		/// own answer.
+		/// </summary>
+		static bool IsSameReq(ShowMsgBoxReq a, ShowMsgBoxReq b)
+		{
+			if(a == b)
+			{
+				return true;
+			}
+			
+			return a.buttonCount == b.buttonCount
+				&& a.urgent == b.urgent
+				&& a.title == b.title
+				&& a.content == b.content
+				&& a.okBtnText == b.okBtnText
+				&& a.cancelBtnText == b.cancelBtnText
+				&& a.clickCallback == b.clickCallback;
 		}
 		
 		void RecycleComp()
@@ -140,8 +220,8 @@
 		
 		/// <summary>
 		/// Presses that arrive after the box is recycled are ignored. The callback runs after
-		/// RecycleComp, so a callback that calls ShowMsgBox opens a new box that this method leaves
-		/// alone.
+		/// RecycleComp, so a box that it shows opens at once, ahead of those that wait. If it shows
+		/// none, the next waiting box opens when the callback ends, even if it throws.
 		/// </summary>
 		void ReleaseButton(string btnID, Vector2 pos)
 		{
@@ -156,24 +236,32 @@
 				tmp = curReq.clickCallback;
 			}
 			RecycleComp();
-			if(tmp == null)
-			{
-				return;
-			}
-			
+			try
+			{
+				if(tmp != null)
+				{
+					ReportResult(tmp, btnID);
+				}
+			}
+			finally
+			{
+				ShowNextReq();
+			}
+		}
+			
+		void ReportResult(Action<int> callback, string btnID)
+		{
 			switch(btnID)
 			{
 			case(ok_btn):
-				tmp(1);
-				break;
 			case(mid_ok_btn):
-				tmp(1);
+				callback(1);
 				break;
 			case(cancel_btn):
-				tmp(2);
+				callback(2);
 				break;
 			case(close_btn):
-				tmp(0);
+				callback(0);
 				break;
 			}
 		}
